Distance fields only take suffixes from their own measurement system. Typing "2 m" into a field held in feet, or "10 in" into one held in centimetres, is rejected with a FormatException, although both are perfectly good lengths. Asking directly for the conversion factor between an imperial and a metric distance unit gives 1, which is simply wrong. Any distance field should accept inches, feet, centimetres and metres and convert them properly, and the factor between the two systems should be the real one. Suffixes accepted today must keep their meaning, and non-distance suffixes must still be rejected.

Distance entry is split in two today. There is one table with "inches", "feet" and "ft", and a second with "cm" and "meters", and the switch in Parse sends DIST_IN and DIST_FT to the first and DIST_CM and DIST_M to the second. A suffix is therefore only ever compared with spellings from the same measurement system as the base unit. Nothing about a length makes that necessary, because a length in metres converts into feet as definitely as a length in inches does.

Take "2 m" with DIST_FT as the base. The suffix is "m", and the table for that base holds only "inches", "feet" and "ft". None of those starts with an m, so the lookup fails and the caller gets a FormatException. The number is fine and the unit is a real distance unit, but the input is treated just as a nonsense suffix would be.

The tables are only half of the cause. In Scaler, the case for DIST_FT recognises DIST_IN as a source and nothing else, and the case for DIST_IN recognises only DIST_FT. The metric pair mirrors this, with DIST_M knowing DIST_CM and DIST_CM knowing DIST_M. The summary above the method says that unlisted pairs return 1 without error, so a request for the factor from metres to feet silently gets 1.

That means the tables cannot be widened on their own. If Parse accepted "m" for a field in feet while Scaler still answered 1, then "2 m" would come back as 2 feet. A wrong length that looks valid is worse than a rejected one, so the factors and the suffixes have to arrive together.

For the suffixes I want one table, _distanceUnitsMap, holding all five spellings, with the four distance cases in Parse sharing it. Keeping two tables and trying the second after the first fails would also work, but it would use an exception as ordinary control flow or need a different lookup. A single array fits the way the frequency and time families are presumably handled, with one family to one table.

Merging is only safe if no accepted abbreviation changes its meaning, because a typed suffix matches an entry it is a prefix of and the first match wins. The first letters settle that. "inches" starts with i, "feet" and "ft" with f, "cm" with c and "meters" with m, so no imperial spelling can capture a metric abbreviation or the reverse. I keep "feet" ahead of "ft", so "f" still resolves through "feet" and "ft" still reaches its own entry.

"mm" deserves a thought, since people will try it once metric input works more widely. It fails on "cm" at the first letter and on "meters" at the second, and the imperial spellings do not help, so it remains a FormatException. I am not adding millimetres, because that would need a unit of its own and is a separate request. The comment on the table should go on saying that "mm" is refused.

For the factors I give Scaler the missing sources in each of the four distance cases. All of them rest on the inch being exactly 2.54 cm, which makes a foot 30.48 cm. I put those two figures in _cmPerInch and _cmPerFoot and derive the rest, with the factor of 100 between centimetres and metres written where it applies. Eight separate decimal literals would be easy to mistype, and a slip in the fourth digit would be hard to notice.

I considered doing the cross-system arithmetic inside Parse and leaving Scaler alone. That would leave the factor of 1 in place for anyone who asks for it directly, and view models such as SystemLevel_VM and LevelSlider_VM do call Scaler themselves when they move between their own units and their base units. A conversion that is right in one method and wrong in the other would be a trap, so the factors belong in Scaler.

With the new lines, "2 m" against DIST_FT finds "meters", gets 100 / 30.48, which is about 3.2808, and yields about 6.56 feet. In the other direction, "10 in" against DIST_CM is refused today because neither "cm" nor "meters" starts with an i. It now finds "inches", gets a factor of 2.54 and yields 25.4 centimetres. The result is still expressed in the base unit that the caller passed in.

Existing conversions keep their values, because each new source is a further else-if behind the one already there. Inches to feet is still 1 / 12 and feet to inches still 12, and likewise 1 / 100 and 100 between centimetres and metres. So "2 ft" in a field held in inches gives 24 before and after. The only direct callers who see a different factor are those pairing an imperial unit with a metric one, and the 1 they get today cannot be correct.

PrecisionScaler I leave as it is for these pairs. Its answer is a whole number of decimal places, and a factor such as 2.54 has no exact power of ten to report. LevelUtil adds that number to a display precision when going from base units to scaled units, and those two probably always stay within one system, since this feature concerns what can be typed and not what is shown. I would still check that no screen shows an imperial base in metric units. The comment beside its default should say that the zero is deliberate, because Scaler will now convert pairs that this method does not.

A suffix from another family is still an error. "3 sec" or "3 khz" against a distance base matches none of the five spellings, and a base unit with no table, such as PERCENT, still reaches the default branch and throws. The comment there speaks of four families, which becomes three once distances are a single one, and the Parse summary should state that imperial and metric lengths belong together.

Tests should pin both directions through Parse: "2 m" in feet, "1 m" in inches, "1 ft" in centimetres and "10 in" in metres, compared with a small tolerance because the arithmetic is in float. All eight cross factors deserve a direct check, along with the product of each pair of opposite factors being close to 1. Beside those belong the cases that must not move: "f", "ft", "in", "c" and "m" within their own system, and a FormatException for "mm" and "sec" against every distance base.

@@ -45,22 +45,29 @@
         };
 
         /// <summary>
-        /// Imperial distance suffixes. "feet" comes before "ft", so "f" resolves through "feet",
-        /// and "ft" fails on "feet" at its second letter before matching the "ft" entry. "in"
-        /// matches "inches".
-        /// </summary>
-        static ParamUnitsParser.UnitStringMap[] _englishDistanceUnitsMap = new UnitStringMap[]
+        /// Centimetres in one inch, exact by definition. Every factor between imperial and metric
+        /// distances in Scaler is derived from this value or from _cmPerFoot.
+        /// </summary>
+        private const float _cmPerInch = 2.54f;
+
+        /// <summary>
+        /// Centimetres in one foot, 12 × 2.54.
+        /// </summary>
+        private const float _cmPerFoot = 30.48f;
+
+        /// <summary>
+        /// Distance suffixes, imperial and metric together, accepted for every distance base unit.
+        /// A typed suffix matches an entry it is a prefix of. The two systems share no first
+        /// letter, so an abbreviation from one never resolves to a unit of the other. "feet" comes
+        /// before "ft", so "f" resolves through "feet", and "ft" fails on "feet" at its second
+        /// letter before matching the "ft" entry. "in" matches "inches" and "m" matches "meters".
+        /// "mm" fails on all entries and leads to a FormatException.
+        /// </summary>
+        static ParamUnitsParser.UnitStringMap[] _distanceUnitsMap = new UnitStringMap[]
         {
             new UnitStringMap("inches", Enums.SYSTEMLEVEL_UNITS.DIST_IN),
             new UnitStringMap("feet", Enums.SYSTEMLEVEL_UNITS.DIST_FT),
             new UnitStringMap("ft", Enums.SYSTEMLEVEL_UNITS.DIST_FT),
-        };
-        /// <summary>
-        /// Metric distance suffixes. "m" skips "cm" because its first letter differs and then
-        /// matches "meters". "mm" fails on both entries and leads to a FormatException.
-        /// </summary>
-        static ParamUnitsParser.UnitStringMap[] _metricDistanceUnitsMap = new UnitStringMap[]
-        {
             new UnitStringMap("cm", Enums.SYSTEMLEVEL_UNITS.DIST_CM),
             new UnitStringMap("meters", Enums.SYSTEMLEVEL_UNITS.DIST_M),
         };
@@ -83,7 +90,8 @@
         /// <summary>
         /// Example: "2.5khz" with base HZ splits at index 3 into "2.5" and "khz". "khz" maps to
         /// KHZ, Scaler(KHZ, HZ) is 1000, and the result is 2500. Text with no letters is parsed as
-        /// a plain number in baseUnits. A suffix from a different family than baseUnits, or any
+        /// a plain number in baseUnits. Imperial and metric distances are one family, so "2 m" with
+        /// base DIST_FT gives about 6.56. A suffix from a different family than baseUnits, or any
         /// suffix when baseUnits has no table (for example PERCENT), throws FormatException.
         /// </summary>
         public static float Parse(string valueString, Enums.SYSTEMLEVEL_UNITS baseUnits)
@@ -126,15 +134,15 @@
                     case Enums.SYSTEMLEVEL_UNITS.MIN:
                         unitXlat = parseUnitString(unitString, _timeUnitsMap);
                         break;
+                    // All distance units share one table, so a metric length can be typed into an
+                    // imperial field and the other way round.
                     case Enums.SYSTEMLEVEL_UNITS.DIST_IN:
                     case Enums.SYSTEMLEVEL_UNITS.DIST_FT:
-                        unitXlat = parseUnitString(unitString, _englishDistanceUnitsMap);
-                        break;
                     case Enums.SYSTEMLEVEL_UNITS.DIST_CM:
                     case Enums.SYSTEMLEVEL_UNITS.DIST_M:
-                        unitXlat = parseUnitString(unitString, _metricDistanceUnitsMap);
+                        unitXlat = parseUnitString(unitString, _distanceUnitsMap);
                         break;
-                    // Base units outside the four families have no suffix table, so any letters in
+                    // Base units outside the three families have no suffix table, so any letters in
                     // the input are rejected here.
                     default:
                         throw new System.FormatException();
@@ -160,7 +168,8 @@
         /// Returns the factor that turns a value in fromUnits into toUnits. The switch is on the
         /// target, and inside each case the source picks the constant. Example: Scaler(SEC, MSEC)
         /// is 1000, so 2 s becomes 2000 ms. Identical units and pairs that are not listed, such as
-        /// HZ to SEC, fall through and return 1 without error.
+        /// HZ to SEC, fall through and return 1 without error. Distances also convert between the
+        /// imperial and metric systems, so Scaler(DIST_IN, DIST_CM) is 2.54.
         /// </summary>
         public static float Scaler(Enums.SYSTEMLEVEL_UNITS fromUnits, Enums.SYSTEMLEVEL_UNITS toUnits)
         {
@@ -265,6 +274,15 @@
                         {
                             retVal = (1.0f / 12);
                         }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_CM)
+                        {
+                            retVal = 1.0f / _cmPerFoot;
+                        }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_M)
+                        {
+                            // 100 cm per metre, so 2 m × (100/30.48) is about 6.56 ft.
+                            retVal = 100.0f / _cmPerFoot;
+                        }
                     }
                     break;
                 case Enums.SYSTEMLEVEL_UNITS.DIST_IN:
@@ -272,6 +290,14 @@
                         if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_FT)
                         {
                             retVal = 12;
+                        }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_CM)
+                        {
+                            retVal = 1.0f / _cmPerInch;
+                        }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_M)
+                        {
+                            retVal = 100.0f / _cmPerInch;
                         }
                     }
                     break;
@@ -282,6 +308,15 @@
                         {
                             retVal = (1.0f / 100);
                         }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_IN)
+                        {
+                            retVal = _cmPerInch / 100;
+                        }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_FT)
+                        {
+                            // 30.48 cm per foot, so 10 ft × 0.3048 = 3.048 m.
+                            retVal = _cmPerFoot / 100;
+                        }
                     }
                     break;
                 case Enums.SYSTEMLEVEL_UNITS.DIST_CM:
@@ -289,6 +324,14 @@
                         if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_M)
                         {
                             retVal = 100;
+                        }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_IN)
+                        {
+                            retVal = _cmPerInch;
+                        }
+                        else if (fromUnits == Enums.SYSTEMLEVEL_UNITS.DIST_FT)
+                        {
+                            retVal = _cmPerFoot;
                         }
                     }
                     break;
@@ -324,7 +367,9 @@
         /// </summary>
         public static int PrecisionScaler(Enums.SYSTEMLEVEL_UNITS fromUnits, Enums.SYSTEMLEVEL_UNITS toUnits)
         {
-            // Identical units, PERCENT/RATIO pairs and any unlisted pair return 0.
+            // Identical units, PERCENT/RATIO pairs and any unlisted pair return 0. That includes
+            // pairs of an imperial and a metric distance: Scaler converts them, but their factors
+            // are not powers of ten, so no shift in decimal places is given for them.
             int retVal = 0;
 
             // handle conversions.
